A production-procedure row imported for a self-made task carries its dates as raw cell text and its over-staffing answer as free text, and nothing in the row model says whether those cells make sense. An unreadable date, an end before its start, a negative wage, a missing procedure, a procedure that names itself as its successor or a "1" where "是" is expected all pass silently. An import needs to be able to ask a row to check itself, get every problem at once in the row's error text, and read its dates as real dates. Rows nobody checks must behave as today.

The row model is a bag of settable properties. StartDate_Procedure and EndDate_Procedure are strings, Salary and SalaryHor are plain decimals, AllowOverMove is a string, and ErrMsg is a string meant for the row's error text. None of these properties does anything with its value, so whatever stands in the cell is carried along as it is, and the model offers no way to ask whether a row is sensible.

The clearest symptom is AllowOverMove. Its comment describes the content as 0 for not allowed and 1 for allowed, yet the property is a string, and the import provider turns it into a number by comparing it with "是". Someone who trusts the comment and fills in "1" gets 0, the exact opposite of what they asked for, without any message. The comment has to be corrected along with the check, because the comment itself leads people into the mistake.

The dates have a similar gap. With a start of "2024/3/8" and an end of "2024-03-05", the model today holds two strings and no notion that the schedule runs backwards. Comparing the strings would not help, since the separators and the zero padding differ. Before the order of the two can be judged they have to become dates, so reading them is part of the job and not an extra.

I put the checks in the row model because they only need the row's own cells. Nothing here looks up a master record or another row. ErrMsg already sits on the same object, so the row can report where a reader of the import result probably looks first. Each check stands beside the properties it judges, and CheckRowCells runs them in order and collects everything, so a user can correct a sheet in one pass.

The file already imports the data annotations namespace, which suggests attributes or a validation interface. I decide against both. Once a model declares such rules, any framework code that validates models may start applying them without being asked, and that would change how rows are treated today. An explicit method costs the import one call and leaves every other path alone. It also lets the messages go into ErrMsg directly.

For the same reason the parsed dates come from methods, GetProcedureStartDate and GetProcedureEndDate, and not from new properties. An import model like this is probably mapped to columns or serialised by its public properties, and extra ones could turn up as columns nobody wants. The string properties keep their names and types, so code that fills or reads them still compiles and gets the same text.

Reading the text uses a fixed list of formats with the invariant culture: year, month and day separated by hyphens, slashes or dots, or written with 年月日, where the hyphen and slash forms may carry a time. A general culture-dependent parse would be shorter, but the same sheet could then be read differently on two servers. The result is cut to the day, because the fields are dates. Without that, a start of "2024-03-05 08:00" and an end of "2024-03-05" would look reversed, although both name the same day.

A blank date cell and an unreadable one must not be confused. Both give null from the date methods, so CheckScheduleCells adds an unreadable message only when the text is not blank, and it quotes the text so the user can find it. The order check runs only if both dates are known. A row with only a start date therefore passes, and a bad start date produces one message instead of a second, misleading one about order.

For the procedure, a row counts as having one if ProcedureID is above zero or ProcedureInfo has text. That way the check can run before or after the names are matched to IDs. The successor test follows the same idea: when both IDs are known it compares those, and otherwise it compares the trimmed texts. A blank successor is accepted, since the last step of a job naturally has none. A longer loop, where two rows point at each other, needs the whole set of rows and does not belong in a check of one row.

Wages are only tested for being below zero. Zero stays valid, because it is also what the decimals hold when a cell was never filled, and demanding a positive wage would reject rows that are probably fine. I also do not tie either wage to the pricing method. The meaning of its codes does not follow from the model, and guessing it would be worse than leaving it out.

For AllowOverMove the accepted contents are blank, "是" and "否", and I compare without trimming. That looks strict, but the provider compares the exact text, so " 是" ends up as 0 there. If the row check trimmed first, it would approve a cell that the import then reads as a refusal. Reporting it is the honest answer. A "0" is reported too, although the import would read it as intended, because one simple rule for the user beats a list of tolerated spellings.

Writing to ErrMsg must not destroy what other steps have put there. AppendErrMsg keeps the existing text and joins new messages with a full-width semicolon. It also skips a message that already stands there as a complete entry, so checking the same row twice does not double the text. The comparison puts the separator around both sides, because "工序不能为空" is also the tail of "后序工序不能为空" and a bare substring test would drop it wrongly. The return value speaks only for the current check, so an older message does not turn a clean row into a failed one. Equally, a message is not withdrawn when a cell is corrected later; clearing ErrMsg remains the caller's business.

Take the row with start "2024/3/8", end "2024-03-05" and AllowOverMove "1", with a procedure filled in, no successor and both wages zero. Today ErrMsg stays empty and the provider stores 0 for the flag. With the check, CheckRowCells returns false and ErrMsg reads "结束日期不能早于开始日期；是否允许超齐套人员[1]只能填写是或否". If the end becomes "2024.3.8" and the flag "是", a fresh row returns true and ErrMsg is left untouched, because both dates mean the same day.

Tests should pin down those two rows, the same-day case with a time in the start cell, an unreadable date giving exactly one message, a self-successor by ID and by text, and a second call leaving ErrMsg unchanged. The import still has to call the check before any row benefits. Its own date conversion also needs checking: if it accepts fewer spellings than the list here, it should take its dates from the new methods, so that the check and the stored value cannot disagree.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TelriDor.Web.Core.NumericCalculator;
 
 namespace TelriDor.Web.Core.Import.Model.WholeInfo.SelfMade
@@ -6,6 +9,9 @@
     /// <summary>
     /// 自制任务生产工序
     /// </summary>
+    /// <remarks>
+    /// 属性保存导入单元格的原始内容,赋值时不做检查,需要检查时调用CheckRowCells
+    /// </remarks>
     public class WholeSelfMadeTaskProcedureBillModel : GridRowDataEntity
     {   
         /// <summary>
@@ -14,6 +20,30 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
+        /// 多条错误信息之间的分隔符
+        /// </summary>
+        private const string ErrMsgSeparator = "；";
+
+        /// <summary>
+        /// 追加一条错误信息,保留已有内容,已存在的同一条信息不重复追加
+        /// </summary>
+        private void AppendErrMsg(string message)
+        {
+            if (string.IsNullOrWhiteSpace(ErrMsg))
+            {
+                ErrMsg = message;
+                return;
+            }
+
+            // 两侧带上分隔符比较,避免把其他信息的一部分当成同一条
+            string existing = ErrMsgSeparator + ErrMsg + ErrMsgSeparator;
+            if (!existing.Contains(ErrMsgSeparator + message + ErrMsgSeparator))
+            {
+                ErrMsg = ErrMsg + ErrMsgSeparator + message;
+            }
+        }
+
+        /// <summary>
         /// 明细序号
         /// </summary>
         public int DetailNum { get; set; }
@@ -59,9 +89,51 @@
         public string ProcedureInfo { get; set; }
 
         /// <summary>
+        /// 是否指定了工序(已匹配到工序ID,或填写了工序文本)
+        /// </summary>
+        private bool HasProcedure()
+        {
+            return ProcedureID > 0 || !string.IsNullOrWhiteSpace(ProcedureInfo);
+        }
+
+        /// <summary>
         /// 后序工序
         /// </summary>
         public string NextProcedureInfo { get; set; }
+
+        /// <summary>
+        /// 后序工序是否就是本工序,两个ID都已匹配时比较ID,否则比较文本
+        /// </summary>
+        private bool IsNextProcedureSelf()
+        {
+            if (ProcedureID > 0 && NextProcedureID > 0)
+            {
+                return ProcedureID == NextProcedureID;
+            }
+
+            if (string.IsNullOrWhiteSpace(ProcedureInfo) || string.IsNullOrWhiteSpace(NextProcedureInfo))
+            {
+                return false;
+            }
+
+            return ProcedureInfo.Trim() == NextProcedureInfo.Trim();
+        }
+
+        /// <summary>
+        /// 检查工序和后序工序
+        /// </summary>
+        private void CheckProcedureCells(List<string> errors)
+        {
+            if (!HasProcedure())
+            {
+                errors.Add("工序不能为空");
+            }
+
+            if (IsNextProcedureSelf())
+            {
+                errors.Add("后序工序不能是本工序");
+            }
+        }
 
         /// <summary>
         /// 班组
@@ -74,16 +146,85 @@
         public string WtypeInfo_Procedure { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期(单元格文本)
         /// </summary>
         public string StartDate_Procedure { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 取开始日期,未填写或无法识别时返回null
+        /// </summary>
+        public DateTime? GetProcedureStartDate()
+        {
+            return ParseCellDate(StartDate_Procedure);
+        }
+
+        /// <summary>
+        /// 结束日期(单元格文本)
         /// </summary>
         public string EndDate_Procedure { get; set; }
 
         /// <summary>
+        /// 取结束日期,未填写或无法识别时返回null
+        /// </summary>
+        public DateTime? GetProcedureEndDate()
+        {
+            return ParseCellDate(EndDate_Procedure);
+        }
+
+        /// <summary>
+        /// 日期单元格可识别的格式
+        /// </summary>
+        private static readonly string[] CellDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy.M.d", "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// 解析日期单元格,只保留日期部分,未填写或无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseCellDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), CellDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查开始日期和结束日期
+        /// </summary>
+        private void CheckScheduleCells(List<string> errors)
+        {
+            DateTime? startDate = GetProcedureStartDate();
+            DateTime? endDate = GetProcedureEndDate();
+
+            if (!startDate.HasValue && !string.IsNullOrWhiteSpace(StartDate_Procedure))
+            {
+                errors.Add("开始日期[" + StartDate_Procedure.Trim() + "]无法识别");
+            }
+
+            if (!endDate.HasValue && !string.IsNullOrWhiteSpace(EndDate_Procedure))
+            {
+                errors.Add("结束日期[" + EndDate_Procedure.Trim() + "]无法识别");
+            }
+
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                errors.Add("结束日期不能早于开始日期");
+            }
+        }
+
+        /// <summary>
         /// 计件薪资
         /// </summary>
         public decimal Salary { get; set; }
@@ -92,6 +233,22 @@
         /// 计时薪资
         /// </summary>
         public decimal SalaryHor { get; set; }
+
+        /// <summary>
+        /// 检查计件薪资和计时薪资,0视为未填写
+        /// </summary>
+        private void CheckSalaryCells(List<string> errors)
+        {
+            if (Salary < 0)
+            {
+                errors.Add("计件薪资不能小于0");
+            }
+
+            if (SalaryHor < 0)
+            {
+                errors.Add("计时薪资不能小于0");
+            }
+        }
 
         /// <summary>
         /// 计价方式
@@ -104,11 +261,27 @@
         public string PricingTypeInfo { get; set; }
 
         /// <summary>
-        /// 是否允许超齐套人员(0不许超配人数1允许超配人数)
+        /// 是否允许超齐套人员(单元格文本,"是"允许超配人数,"否"或不填不许超配人数)
         /// </summary>
         public string AllowOverMove { get; set; }
 
         /// <summary>
+        /// 检查是否允许超齐套人员,导入时按原文与"是"比较,因此这里不去除空格
+        /// </summary>
+        private void CheckAllowOverMoveCell(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(AllowOverMove))
+            {
+                return;
+            }
+
+            if (AllowOverMove != "是" && AllowOverMove != "否")
+            {
+                errors.Add("是否允许超齐套人员[" + AllowOverMove + "]只能填写是或否");
+            }
+        }
+
+        /// <summary>
         /// 经手人
         /// </summary>
         public string EtypeInfo_Procedure { get; set; }
@@ -127,6 +300,27 @@
         /// 相关联的货品的序号
         /// </summary>
         public int RelativeProductRowID { get; set; }
+
+        /// <summary>
+        /// 检查本行单元格内容,发现的全部问题追加到ErrMsg
+        /// </summary>
+        /// <returns>本次检查没有发现问题时返回true,与ErrMsg中已有的内容无关</returns>
+        public bool CheckRowCells()
+        {
+            List<string> errors = new List<string>();
+
+            CheckProcedureCells(errors);
+            CheckScheduleCells(errors);
+            CheckSalaryCells(errors);
+            CheckAllowOverMoveCell(errors);
+
+            foreach (string error in errors)
+            {
+                AppendErrMsg(error);
+            }
+
+            return errors.Count == 0;
+        }
     }
 
     /// <summary>
